During a Bgp upgrade from the old structure, and when child Data or SDCard disks have absolute locations, the upgrade works out old and new data roots by deleting the text "Engine" or the VM name wherever it appears in a directory path. That is only right when the word appears solely as the last folder. A data directory like C:\Engines\BrilaLix\Engine, or a backup under D:\AndroidBackup\Android, yields a corrupted root. Manager paths are then rewritten wrongly and disk images are looked for in folders that do not exist, so the upgrade fails. Only the last folder should be stripped.

Four places in this class derive a parent directory by plain string deletion. CorrectAndroidBstkFileLocation computes the old root as installerProperties.DataDir.Replace("Engine", "").TrimEnd('\\'). HandleDataAndSDCardHardDisk computes the old and new data roots with androidDirOld.Replace(vmName, "") and androidDirNew.Replace(vmName, ""). Under IsBgpUpgradeFromOldBs3Structure it also strips "Engine" from the new root. The Bgp branch of the same method builds modifiedFile with mInstallerProperties.DataDir.Replace("Engine", "").Replace('\\', '/').TrimEnd('/').

String.Replace removes every occurrence, so each of these is correct only when the word appears once, as the final folder. The existing comments even say so: "every occurrence of vmName in the path is removed" and "Replace removes every occurrence of Engine from DataDir". In these spots the intent is plainly "the parent of the folder named Engine" or "the parent of the VM folder", since androidDirNew is built by joining newDataDir and vmName.

Take DataDir C:\Engines\BrilaLix\Engine. Today the old root becomes C:\s\BrilaLix, so CorrectAndroidBstkFileLocation searches the manager text for C:\s\BrilaLix, finds nothing, and leaves the stale C:\Engines\BrilaLix\Android paths in place. For child disks, the Bgp new location is computed from the same broken modifiedFile, so the image path is never moved under Engine. Or take vmName Android with backup dir D:\AndroidBackup\Android. The old root comes out as D:\Backup, and MoveWithReplace is asked to move a file from a folder that does not exist. Because HandleUpgrade catches everything and returns false, the whole upgrade fails.

I want a single private helper that trims trailing backslashes. If the last folder of the result equals the given name, it returns the parent, also trimmed. Otherwise it returns the trimmed directory unchanged. All four derivations then call it. Path.GetFileName and Path.GetDirectoryName are already in System.IO, which the class imports, and String.Equals with a StringComparison is already used in this file.

I compare with StringComparison.Ordinal. The replaced Replace calls were case-sensitive, so a DataDir ending in "engine" was never stripped before and is not stripped now. For the VM folder, the last segment is exactly vmName because the path was joined from it, so an ordinal match is exact. I do not want this fix to quietly change behaviour on case variants as well.

The other approach the code suggests is to keep Replace but anchor it, for example with EndsWith and Substring. That duplicates separator handling in four places and still misreads a directory such as C:\MyEngine, whose name merely ends in "Engine". Comparing the whole last path segment avoids that. When GetDirectoryName returns null, which only happens for a bare root, the helper falls back to the trimmed input and never throws.

Now the edge cases. For a drive-level DataDir such as C:\Engine, the old code gave "C:" and the helper also gives "C:", because GetDirectoryName returns "C:\" and the trailing backslash is trimmed. For a DataDir that does not end in Engine at all, CorrectAndroidBstkFileLocation now computes a root equal to DataDir, so its replacements map text to itself and the file is only rewritten in UTF-16. Before, it stripped any Engine found higher up. For the Bgp modifiedFile, the helper already trims backslashes before the slash conversion, so no trailing '/' can appear. The TrimEnd('/') therefore has nothing to do, and I drop it.

The comments must stay truthful. The CorrectAndroidBstkFileLocation summary now describes last-folder stripping and the no-op case. The comment inside HandleDataAndSDCardHardDisk now says that occurrences of vmName or Engine higher in the path are kept. Its worked example with B:\Bak\Android and C:\D\Engine\Android still gives the same values. The HandleDataAndSDCardHardDisk summary says that the old path swaps the new root for the old one, and that stays accurate.

Callers see no difference in signature or return value. HandleUpgrade still returns true or false as before. The Program entry point and the existing tests call only HandleUpgrade, so the only observable change is in which paths get rewritten and moved when a directory contains the marker word anywhere other than as its last folder.

A test should pin down a Bgp upgrade whose DataDir is something like ...\Engines\X\Engine, with a child SDCard disk at an absolute location. It should assert that the manager file gets ...\Engines\X\Engine\Android paths and that the child image ends up under the Engine folder. A second case should use a backup folder whose name contains the VM name, such as AndroidBackup\Android, and check that the child disk is moved from there. A third should use an ordinary C:\X\Engine layout and confirm that the results match today's.

@@ -335,8 +335,10 @@
 		/// <summary>
 		/// Plain text replacement over the whole file. Example: with DataDir C:\X\Engine the old
 		/// root is C:\X, so C:\X\Android and C:/X/Android become C:\X\Engine\Android and
-		/// C:/X/Engine/Android. Replace removes every occurrence of Engine from DataDir, not just
-		/// the last folder. The file is rewritten in UTF-16; a missing file is only logged.
+		/// C:/X/Engine/Android. Only a last folder named exactly Engine is dropped to find the old
+		/// root, so C:\EngineData\X\Engine gives C:\EngineData\X, and a DataDir not ending in
+		/// Engine leaves the text as it is. The file is rewritten in UTF-16; a missing file is
+		/// only logged.
 		/// </summary>
 		private void CorrectAndroidBstkFileLocation(InstallerProperties installerProperties, String fileLocation)
 		{
@@ -345,7 +347,7 @@
 			if (File.Exists(fileLocation))
 			{
 				string xmlFileText = File.ReadAllText(fileLocation);
-				string modifiedFile = installerProperties.DataDir.Replace("Engine", "").TrimEnd('\\');
+				string modifiedFile = RemoveLastFolder(installerProperties.DataDir, "Engine");
 				xmlFileText = xmlFileText.Replace(modifiedFile, installerProperties.DataDir);
 				string updatedModifiedFile = modifiedFile.Replace('\\', '/');
 				string dataDir = installerProperties.DataDir.Replace('\\', '/');
@@ -391,6 +393,25 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns dir without trailing backslashes and, when its last folder is exactly
+		/// folderName, without that folder. Example: C:\X\Engine with Engine gives C:\X, while
+		/// C:\EngineData\X is returned unchanged because Engine is not its last folder.
+		/// </summary>
+		private static string RemoveLastFolder(string dir, string folderName)
+		{
+			string trimmedDir = dir.TrimEnd('\\');
+			if (String.Equals(Path.GetFileName(trimmedDir), folderName, StringComparison.Ordinal))
+			{
+				string parentDir = Path.GetDirectoryName(trimmedDir);
+				if (parentDir != null)
+				{
+					return parentDir.TrimEnd('\\');
+				}
+			}
+			return trimmedDir;
 		}
 
 		/// <summary>
@@ -883,17 +904,17 @@
 				string newVdiFileLocation;
 				if (Path.IsPathRooted(childHardDisk.Location))
 				{
-					// Removing vmName and the trailing backslash yields the data roots; every
-					// occurrence of vmName in the path is removed. Example with Bgp: old
+					// Dropping the last folder when it is vmName yields the data roots; occurrences
+					// of vmName or Engine higher up in the path are kept. Example with Bgp: old
 					// B:\Bak\Android gives B:\Bak, and new C:\D\Engine\Android gives C:\D\Engine,
 					// then C:\D. Location C:/D/Android/S/x.vdi then gives old
 					// B:\Bak\Android\S\x.vdi and new C:/D/Engine/Android/S/x.vdi.
-					string modifiedAndroidDirOld = androidDirOld.Replace(vmName, "").TrimEnd('\\');
-					string modifiedAndroidDirNew = androidDirNew.Replace(vmName, "").TrimEnd('\\');
+					string modifiedAndroidDirOld = RemoveLastFolder(androidDirOld, vmName);
+					string modifiedAndroidDirNew = RemoveLastFolder(androidDirNew, vmName);
 
 					if (mInstallerProperties.IsBgpUpgradeFromOldBs3Structure)
 					{
-						modifiedAndroidDirNew = modifiedAndroidDirNew.Replace("Engine", "").TrimEnd('\\');
+						modifiedAndroidDirNew = RemoveLastFolder(modifiedAndroidDirNew, "Engine");
 					}
 
 					var oldLocation = childHardDisk.Location;
@@ -903,7 +924,7 @@
 					newVdiFileLocation = childHardDisk.Location;
 					if (mInstallerProperties.IsBgpUpgradeFromOldBs3Structure)
 					{
-						string modifiedFile = mInstallerProperties.DataDir.Replace("Engine", "").Replace('\\', '/').TrimEnd('/');
+						string modifiedFile = RemoveLastFolder(mInstallerProperties.DataDir, "Engine").Replace('\\', '/');
 						string dataDir = mInstallerProperties.DataDir.Replace('\\', '/');
 						newVdiFileLocation = newVdiFileLocation.Replace(modifiedFile, dataDir);
 					}
